When the secure handshake with the host ends, the client code that started it cannot tell why. A plain refusal, a reply that yields no text, a wrong challenge and a reply with missing parts all reach the listener as the same "Authentication Failed" error, and a session whose meta could not be decoded is announced like any other success. Make the precise way the handshake ended available to whoever holds the response object, already correct when the listener is called. What the listener receives today must not change in any case.

The handler for the host's reply has several exits, and each of them ends in one call to SecureSessionHandshakeDone. Three of the failing exits build exactly the same ErrorMessageImpl, with SessionError.AuthenticationFailed and the text "Authentication Failed". The branch that fires is known at that moment and then forgotten, so the listener learns that the handshake failed but not at which step.

These causes call for different reactions. A plain-text refusal means the host understood the request and said no. A wrong challenge points to a reply that did not decrypt into what was expected, or to a host that answers something else. A right challenge with fewer than three lines points to a host that builds its reply differently. Anyone diagnosing a connection wants to separate these, and today the only way is to step through the method.

The success path has a similar blind spot. The meta is decoded inside a try with an empty catch, so a failure there leaves meta null and the listener is still told that the handshake is done, with a null error. A listener that checks carefully could infer this from the null, but nothing states that null means an undecodable meta. I want that case to have a name as well, without turning it into a failure, because sessions that work without their meta today have to keep working.

The obvious alternative is to vary the error text or pick other SessionError values per branch. I reject that because the listener would then receive something different from today, and code or a user interface may compare or show that text. Adding a parameter to the listener call is worse, since every implementation of ClientSecureSessionListener would have to follow. A read-only property on the response object leaves both contracts alone, and code that does not care never notices it.

So I add a nested enum, HandshakeOutcome, and a property, Outcome, that returns the current value. Nesting keeps the name from colliding with anything else in the namespace and makes clear whose outcome it is. The value starts as Pending, which is the honest answer before any reply has been handled. The constructor keeps its four parameters, so whoever creates the object has nothing to adapt.

The order inside each branch matters. The outcome has to be assigned before the listener is called, because the callback is the natural moment to look at it. Were it set afterwards, a listener with access to the response object would still read Pending during the very notification that tells it the handshake is over. Assigning first also means the outcome survives a listener that throws.

The method is called AsyncResponseArrived, so the reply probably comes in on a different thread from the one that started the handshake. I therefore make the backing field volatile, which C# allows for an enum based on int. There is one writer and one small value, so a lock would add nothing. A reader on another thread sees either Pending or a final outcome, never something in between.

The one condition that covers two causes is the check for a short reply or a wrong challenge. I pull the comparison into a local, challengeMatches, so the test and the choice of outcome rest on the same result. When both are wrong at once I report ChallengeMismatch, because the number of lines in a text that does not begin with the right challenge says nothing about the layout. Evaluating the comparison before the length test is safe, since Split always returns at least one element and info[0] has already been read by then.

Take two replies as examples, and call the expected challenge C. A decrypted text of C, a newline and a key splits into two parts, so info.Length is 2 and the branch is entered. Today the listener gets "Authentication Failed" and nothing else is recorded; with the new lines it gets the same error and Outcome is IncompleteReply. A decrypted text of just "hello" splits into one part and differs from C. The listener again gets the same error, while Outcome is ChallengeMismatch. The two are indistinguishable at present.

For the meta, suppose the third line is "6869". Assuming HexDecode does ordinary hex decoding, the result is the text "hi", the listener gets "hi" with a null error, and Outcome is Completed. If the third line is "zz", HexDecode probably throws, meta stays null, and the listener gets null and null just as it does now, but Outcome is CompletedWithoutMeta. An empty meta that decodes to an empty string is not null and so counts as Completed, which is right because the host simply had nothing to say. Encoding.UTF8 replaces malformed bytes instead of throwing, so odd bytes in valid hex also end as Completed.

Two more exits need care. The branch that passes resultMsg.GetErrorMessage() through gets TransportError, so it is not mistaken for a refusal by the host. If some step on the way throws out of the method, no branch is reached and Outcome remains Pending. I document that on the enum value and do not catch anything new, because swallowing such an exception would alter what the calling code sees. Whether the caller handles those exceptions still has to be checked, but it is not part of this need.

A test should drive AsyncResponseArrived once per exit and assert both halves: that the listener arguments are the ones it gets today, and that Outcome has the matching value. It should read Outcome from inside the listener callback, which pins down the ordering, and read it once before any reply to see Pending. The case most worth having is the short reply with a wrong challenge, because that precedence is a decision and not something that follows from the old condition.

@@ -11,6 +11,49 @@
 	/// </summary>
 	internal class ClientSecureSessionResponse : SessionResponse
 	{
+		/// <summary>
+		/// tells how the handshake ended, as the listener gets the same error for several causes
+		/// </summary>
+		public enum HandshakeOutcome
+		{
+			/// <summary>
+			/// no reply has been handled to its end; this also stays when handling a reply throws
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// the host refused the handshake in plain text
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// the decrypted reply could not be turned into text
+			/// </summary>
+			UnreadableReply,
+			/// <summary>
+			/// the first line of the reply is not the expected challenge
+			/// </summary>
+			ChallengeMismatch,
+			/// <summary>
+			/// the challenge is right, but the key or the meta is missing
+			/// </summary>
+			IncompleteReply,
+			/// <summary>
+			/// there was no reply message, the listener got the transport-level error
+			/// </summary>
+			TransportError,
+			/// <summary>
+			/// the handshake is done, but the meta could not be decoded
+			/// </summary>
+			CompletedWithoutMeta,
+			/// <summary>
+			/// the handshake is done and the listener got the meta
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// volatile, because the reply may arrive on another thread than the one reading the outcome
+		/// </summary>
+		private volatile HandshakeOutcome outcome = HandshakeOutcome.Pending;
 		protected Record recordHandshake;
 		/// <summary>
 		/// sym key will be received and set by the firstHandShakeResponse
@@ -34,6 +77,15 @@
 			this.session = session;
 		}
 
+		/// <summary>
+		/// How the handshake ended. It is set before the listener is called, so it can already be
+		/// read from within SecureSessionHandshakeDone.
+		/// </summary>
+		public HandshakeOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
         public void AsyncResponseArrived(ResponseMessage resultMsg) {
 			if(resultMsg.GetMsg() != null)
 			{
@@ -49,6 +101,7 @@
 				// decrypt.
 				if(utf8.GetString(encryptedData).Equals(SecureSessionBaseImpl.unsuccessfulAuthentication))
 				{
+					outcome = HandshakeOutcome.Rejected;
 					listener.SecureSessionHandshakeDone(null, new ErrorMessageImpl(SessionError.AuthenticationFailed, "Authentication Failed"));
 					return;
 				}
@@ -71,6 +124,7 @@
 				// authentication failure.
 				if(strDecryptedMessage == null)
 				{
+					outcome = HandshakeOutcome.UnreadableReply;
 					listener.SecureSessionHandshakeDone(null, new ErrorMessageImpl(SessionError.AuthenticationFailed, "Authentication Failed"));
 					return;
 				}
@@ -79,9 +133,13 @@
 				string[] info = strDecryptedMessage.Split(delimiter);
 
 				string challenge = info[0];
+				bool challengeMatches = challenge.CompareTo(SecureSessionBaseImpl.successfulAuthentication) == 0;
 				//if the initial challenge is not the same as response or the response is incomplete -> deauthentificate
-				if(info.Length < 3 || challenge.CompareTo(SecureSessionBaseImpl.successfulAuthentication) != 0)
+				if(info.Length < 3 || !challengeMatches)
 				{
+					// Without the right challenge the number of parts says nothing, so a mismatch
+					// is reported first.
+					outcome = challengeMatches ? HandshakeOutcome.IncompleteReply : HandshakeOutcome.ChallengeMismatch;
 					listener.SecureSessionHandshakeDone(null, new ErrorMessageImpl(SessionError.AuthenticationFailed, "Authentication Failed"));
 					return;
 				}
@@ -94,19 +152,21 @@
 				try
 				{
 					// A bad hex or UTF-8 meta leaves meta null, yet the handshake is still
-					// reported as done with no error.
+					// reported as done with no error. Only the outcome names this case.
 					meta = System.Text.Encoding.UTF8.GetString(SecurityManager.HexDecode(info[2]));
 				}
 				catch(Exception)
 				{
 				}
 
+				outcome = meta == null ? HandshakeOutcome.CompletedWithoutMeta : HandshakeOutcome.Completed;
 				listener.SecureSessionHandshakeDone(meta, null);
 			}
 			else
 			{
 				// A transport-level error is passed straight through to the listener instead of an
 				// authentication error.
+				outcome = HandshakeOutcome.TransportError;
 				listener.SecureSessionHandshakeDone(null, resultMsg.GetErrorMessage());
 			}
 		}
